BattleBuff answers "which entry exists for this skill and type?" and "is this entry still active?" in several separate places. getBuff, getActiveBuff, isHaveBuff and isHaveBigDragonBuff each walk buffList with their own nested loop. The rule that remainingTime above zero means active is written out again in getBuffValue and checkHaloBuff, in slightly different forms. getBuffValue also asks each nearby teammate for its RangeReduceDamage_p sum twice. The lookups should share one definition so the activity rule cannot drift between them. Every public result must stay exactly as it is today.

This class keeps a flat list of buff entries and never removes any. An entry is in force while its remainingTime is above zero. An expired entry keeps a zero or negative time until addBuff reuses it. Because of that, nearly every read has to filter on two things: the skill id (sometimes with the type) and the activity test. Today each reader writes that filter itself. getBuff nests an id check and a type check. getActiveBuff nests an id check and `b.remainingTime > 0f`. isHaveBuff repeats the getActiveBuff loop line for line but returns a bool. isHaveBigDragonBuff calls getBuff and then tests `b.remainingTime > 0` against an integer literal. checkHaloBuff bails out on `b.remainingTime <= 0`, the negated form. The one rule is spelled out five times.

That matters here because the activity rule interacts with the foreverTime sentinel and with removeBuff, which zeroes entries rather than deleting them. If one of these copies later changes, for example to let a zero time count as active for one frame, the others would silently disagree. isHaveBuff and getActiveBuff would then report different answers for the same skill. I want the rule written once, in a tiny static isActive(buff) that returns `b.remainingTime > 0f`. I also want one search, findBuff, that takes the skill id, an optional BuffType and a flag for active-only, and returns the first matching entry or null.

With that in place, getBuff becomes findBuff with the type and no activity filter, and getActiveBuff becomes findBuff with no type and the filter on. isHaveBuff is just `getActiveBuff(skill_id) != null`. isHaveBigDragonBuff becomes an active-only search for the bigDragonBuffId and Halo pair. getBuffValue's per-entry test and checkHaloBuff's early return both use isActive. I keep getBuff and getActiveBuff as thin wrappers rather than calling findBuff everywhere. addBuff and outside callers such as the tactic79 check use those names, and the wrappers read better at the call site than a bare null and a boolean.

I considered a predicate-based search, passing a delegate to filter on. The filters here are always the same three conditions, though, so a nullable enum plus a flag says exactly what each caller needs without allocating a closure every frame. update and checkHaloBuff run per entry every frame, so the lookups should stay plain loops.

The one behavioural point to check is isHaveBigDragonBuff. Today it takes the first bigDragonBuffId and Halo entry regardless of activity and then tests its time. The new form takes the first such entry that is active. These agree only if the list holds at most one entry per skill and type pair. addBuff is the only place that appends, and it always reuses the existing pair through getBuff before creating one, so that uniqueness holds. Take an expired halo at remainingTime -0.3: both versions return false. Take a revived one at 1.0: both return true.

getActiveBuff keeps its "first active entry of the skill, any type" meaning. Suppose the bigDragonBuffId entries on a minion are MoveSpeed at -0.2 seconds and AttackLevel_v at 0.8 seconds, in that order. Both old and new return the AttackLevel_v entry, and isHaveBuff returns true in both. After removeBuff zeroes every entry of a skill, both versions return null and false, because zero is not above zero.

checkHaloBuff's `<= 0` against an int becomes `!isActive(b)`. For any ordinary float these are the exact complement of `> 0f`. A halo at exactly 0 was skipped before and is skipped now.

In getBuffValue's HeroBearDamage_p branch, the teammate's RangeReduceDamage_p sum is computed once for the comparison and again for the addition. That walks the teammate's list twice for each nearby ally on every call. Since the query is for RangeReduceDamage_p, it never re-enters the HeroBearDamage_p branch and has no side effects. Storing it once in heroBearDamageValue and testing that value gives the same number. With the player's own HeroBearDamage_p at 0.1 and one nearby live teammate holding -0.2, the result is -0.1 before and after, as the method's comment says. A teammate at +0.05 is still ignored, because only negative values are added.

Nothing else needs to follow. removeBuff still zeroes all matching entries, since it mutates every match rather than searching for one. addBuff keeps its exact reuse logic through getBuff. The foreverTime sentinel is untouched, and no public name or signature changes.

A test should pin down the edge cases. isHaveBuff and getActiveBuff should agree right after addBuff with a keep time of 1, and again after removeBuff. getActiveBuff should return the later active entry when an earlier entry of the same skill has expired. isHaveBigDragonBuff should report false for a Halo entry left at a negative time and true once addBuff revives it. getBuffValue for HeroBearDamage_p should still equal the player's own active sum plus each nearby live teammate's negative RangeReduceDamage_p.

@@ -241,34 +241,35 @@
         }
     }
 
+    //an entry is in force while its remainingTime is above zero
+    static bool isActive(buff b)
+    {
+        return b.remainingTime > 0f;
+    }
+
+    /// <summary>
+    /// First entry of this skill, optionally narrowed to one type and to active entries only.
+    /// </summary>
+    buff findBuff(int skill_id, BuffType? type, bool activeOnly)
+    {
+        foreach(buff b in buffList)
+        {
+            if(b.skillId == skill_id && (!type.HasValue || b.type == type.Value) && (!activeOnly || isActive(b)))
+            {
+                return b;
+            }
+        }
+        return null;
+    }
+
     buff getBuff(int skill_id, BuffType type)
     {
-        foreach(buff b in buffList)
-        {
-            if(b.skillId == skill_id)
-            {
-                if(b.type == type)
-                {
-                    return b;
-                }
-            }
-        }
-        return null;
+        return findBuff(skill_id, type, false);
     }
 
     public buff getActiveBuff(int skill_id)
     {
-        foreach (buff b in buffList)
-        {
-            if (b.skillId == skill_id)
-            {
-                if (b.remainingTime > 0f)
-                {
-                    return b;
-                }
-            }
-        }
-        return null;
+        return findBuff(skill_id, null, true);
     }
 
     /// <summary>
@@ -280,7 +281,7 @@
         float addCount = 0;//added to the value
         foreach (buff b in buffList)
         {
-            if (b.remainingTime > 0f && b.type == type)
+            if (isActive(b) && b.type == type)
             {
                 addCount += b.value;
             }
@@ -293,11 +294,11 @@
                 {
                     if (player.isTargetInRange(hero, BattleManage.nearby_range))
                     {
-                        if (hero.battleBuff.getBuffValue(BuffType.RangeReduceDamage_p) < 0f)
+                        float heroBearDamageValue = hero.battleBuff.getBuffValue(BuffType.RangeReduceDamage_p);
+                        if (heroBearDamageValue < 0f)
                         {
-                            float heroBearDamageValue = hero.battleBuff.getBuffValue(BuffType.RangeReduceDamage_p);
                             addCount += heroBearDamageValue;
-                        } 
+                        }
                     }
                 }
             }
@@ -307,7 +308,7 @@
 
     public void checkHaloBuff(buff b)
     {
-        if(b.remainingTime <= 0)
+        if(!isActive(b))
         {
             return;
         }
@@ -363,26 +364,11 @@
     /// </summary>
     public bool isHaveBigDragonBuff()
     {
-        buff b = getBuff(BattleBuff.bigDragonBuffId, BuffType.Halo);
-        if (b != null)
-        {
-            if (b.remainingTime > 0) { return true; }
-        }
-        return false;
+        return findBuff(BattleBuff.bigDragonBuffId, BuffType.Halo, true) != null;
     }
 
     public bool isHaveBuff(int skill_id)
     {
-        foreach(buff b in buffList)
-        {
-            if(b.skillId == skill_id)
-            {
-                if (b.remainingTime > 0f)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return getActiveBuff(skill_id) != null;
     }
 }
